FastBitmap can only lock the whole bitmap: every lock copies all the pixels out and every unlock copies them all back, even when only the area of one element on a large page is of interest. Let a caller lock just a rectangle of the bitmap, still addressing pixels by their position in the whole bitmap. A rectangle that sticks out is limited to the bitmap, one that lies entirely outside locks nothing without failing, and the caller can find out which part is locked. Pixels outside that part stay untouched. Locking the whole bitmap keeps working as it does now.

LockImage always passes a rectangle from 0, 0 to the full width and height to LockBits, allocates _stride times the bitmap height and copies that many bytes. UnlockImage copies the same amount back. The cost therefore depends on the size of the page and never on the area the caller cares about. The rest of the program works with element rectangles, built from the left, top, width and height that the page reports, so a way to lock one such rectangle has an obvious use.

In numbers, take a 1920 by 1080 bitmap and an element of 200 by 50 at 100, 40. Today the stride is 7680 and the buffer is 8,294,400 bytes, copied once in each direction. Locking only the element needs 800 bytes per row and 40,000 bytes in all. The buffer is also a fresh managed array on every lock, and one of eight megabytes goes to the large object heap, so the saving is in garbage as well as in copying.

The tempting shortcut is to hand the smaller rectangle to LockBits and leave the rest alone. That is wrong. For a partial lock, Scan0 points at the first pixel of the rectangle, while the stride normally remains that of the full bitmap row. Copying stride times height from there runs past the last pixel of the rectangle, and for a rectangle that touches the bottom edge and starts at x = 100 it runs 400 bytes beyond the end of the bitmap's memory. It would also carry along the pixels between the rows of the rectangle and write them back.

So I copy row by row. Each row takes exactly the region's width times four bytes, starting at Scan0 plus the row number times the stride that LockBits reports, and lands in a tightly packed buffer. _stride then means the row length of that buffer and no longer the one from BitmapData, which deserves a comment. For a whole 32-bit bitmap both are normally width times four, so the buffer layout stays as it is. A stride that is wider than the pixels, or negative, is handled by the same arithmetic.

The row address is needed in both directions, so a small private helper returns it. It has IntPtr in its signature, and the file does not import System yet, so that import comes along. The helper goes next to _offset, because the two belong together: one finds a row in the bitmap, the other finds a pixel in the copy.

Callers should keep using whole-bitmap coordinates. The alternative, coordinates relative to the region, would force every loop to shift its indices and would give GetPixelR and its siblings two meanings depending on how the lock was taken. It is enough that _offset subtracts the region's origin. For pixel 110, 45 in the example, the present formula gives 45 * 7680 + 440 = 346,040, and the new one gives 5 * 800 + 40 = 4,040. Both land on the blue byte of the same pixel. In a whole lock the origin is 0, 0 and the formula reduces to the present one.

An element can hang over the edge of the page, and LockBits refuses a rectangle that leaves the bitmap. I intersect with the bitmap bounds first. A rectangle of 100 by 50 at -20, 1060 becomes 80 by 20 at 0, 1060 and takes 6,400 bytes. The caller has to know about this, since looping over the original rectangle would leave the copied area, so the locked part is exposed as a read-only property in bitmap pixels.

If nothing is left after clipping, LockBits would throw because the rectangle has no area. I return before calling it. _data stays null, so the existing check at the top of UnlockImage makes the matching unlock harmless, and the exposed region is empty, so a loop over it runs zero times. The test looks at width and height separately, because two rectangles that merely touch intersect in something with a position but no area, for which Rectangle.IsEmpty is false.

I considered a range check in the pixel accessors. With a partial lock, an x outside the region can silently hit a neighbouring row, as an x beyond the bitmap width can today. But these methods run once or more per pixel and from several threads, and a check would change what they do for existing callers. The documentation of the new overload states the rule instead. Concurrent access is unaffected, since the region is only written while locking and unlocking.

The method without arguments stays and forwards the full bounds to the new overload. RenderHelper calls it that way, reads the four channels and sets each pixel with the colours divided by alpha, and it needs no change. The region is recorded only after LockBits has succeeded, so a failed lock does not leave a wrong region behind, and unlocking resets it to empty.

Tests should pin down that a whole lock reads and writes the same pixels as now, and that a pixel set at 110, 45 through a partial lock appears at exactly that place in the bitmap with everything outside the region unchanged. They should also cover a region at the bottom right corner, where an overrun would show, a region clipped at the left edge with the expected locked part, and one completely outside, where lock and unlock both pass quietly and the locked part is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -46,41 +47,75 @@
 
     /// <summary>
     /// Pixel access to a 32-bit ARGB bitmap through a copy of its bits. LockImage takes the copy,
-    /// UnlockImage writes it back. Different pixels may be read and written from several threads
-    /// at once.
+    /// of the whole bitmap or of one region, UnlockImage writes it back. Pixels are always
+    /// addressed by their position in the whole bitmap. Different pixels may be read and written
+    /// from several threads at once.
     /// </summary>
     class FastBitmap
     {
         private readonly Bitmap _bitmap;
         private BitmapData _data;
         private byte[] _bits;
+        // Bytes per row in _bits, which holds the pixels of _region without gaps.
         private int _stride;
+        private Rectangle _region = Rectangle.Empty;
 
         public FastBitmap(Bitmap bitmap)
         {
             _bitmap = bitmap;
         }
 
+        /// <summary>
+        /// Part of the bitmap that is locked, in bitmap pixels. Empty while nothing is locked.
+        /// </summary>
+        public Rectangle Region { get { return _region; } }
+
+        /// <summary>
+        /// Locks the whole bitmap.
+        /// </summary>
         public void LockImage()
         {
-            _data = _bitmap.LockBits(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            _stride = _data.Stride;
-            _bits = new byte[_stride * _bitmap.Height];
-            Marshal.Copy(_data.Scan0, _bits, 0, _bits.Length);
+            LockImage(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height));
+        }
+
+        /// <summary>
+        /// Locks only the given region, limited to the bitmap. A region outside the bitmap locks
+        /// nothing. Until UnlockImage only pixels inside Region may be read or written.
+        /// </summary>
+        public void LockImage(Rectangle region)
+        {
+            Rectangle locked = Rectangle.Intersect(region, new Rectangle(0, 0, _bitmap.Width, _bitmap.Height));
+            // LockBits rejects a rectangle without area.
+            if (locked.Width <= 0 || locked.Height <= 0)
+                return;
+
+            _data = _bitmap.LockBits(locked, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            _region = locked;
+            _stride = locked.Width * 4;
+            _bits = new byte[_stride * locked.Height];
+            // Row by row: the stride of the bitmap can be wider than the region.
+            for (int row = 0; row < locked.Height; row++)
+                Marshal.Copy(_rowPointer(row), _bits, row * _stride, _stride);
         }
 
         public void UnlockImage()
         {
             if (_data == null)
                 return;
-            Marshal.Copy(_bits, 0, _data.Scan0, _bits.Length);
+            for (int row = 0; row < _region.Height; row++)
+                Marshal.Copy(_bits, row * _stride, _rowPointer(row), _stride);
             _bitmap.UnlockBits(_data);
             _data = null;
             _bits = null;
+            _region = Rectangle.Empty;
         }
 
-        // Format32bppArgb is stored as B, G, R, A in memory.
-        private int _offset(int x, int y) { return y * _stride + x * 4; }
+        // Start of a row of the locked region in the bitmap's own memory.
+        private IntPtr _rowPointer(int row) { return IntPtr.Add(_data.Scan0, row * _data.Stride); }
+
+        // Format32bppArgb is stored as B, G, R, A in memory. x and y are bitmap pixels, the copy
+        // starts at the origin of the locked region.
+        private int _offset(int x, int y) { return (y - _region.Y) * _stride + (x - _region.X) * 4; }
 
         public byte GetPixelB(int x, int y) { return _bits[_offset(x, y)]; }
         public byte GetPixelG(int x, int y) { return _bits[_offset(x, y) + 1]; }
